The entries in the shared connection type list are bindable and writable, but every change goes straight into the entry that the whole application uses. Someone who alters an id or a name and then changes their mind has no way back, because the earlier pair is gone. An entry should support being edited as a unit: start an edit, then either accept it or abandon it and get both earlier values back, with bindings refreshed. A view should also be able to bind to whether an entry is being edited. Assigning properties directly must keep working as it does today.

The class is a small bindable pair, an id and a name, and its instances live in one public static list. The comment above that list says outright that it is mutable and shared across the application. The setters store a changed value and announce it, so a two-way binding on an entry writes into the very object that every other reader holds. Nothing in the class keeps what was there before.

The gap is therefore about time rather than about one wrong line. As soon as the name setter has assigned its backing field, the old text is lost unless the caller saved it. The id behaves the same way. A view that wants a cancel action has to copy both values itself, remember which entry they came from, and write them back in a sensible way. That knowledge belongs to the entry, since the entry knows which values make up its state.

The platform already has a contract for exactly this, IEditableObject, and it sits in System.ComponentModel next to INotifyPropertyChanged, so no new import is needed. Its three methods, BeginEdit, CancelEdit and EndEdit, are what collection views and editable grids call when a row enters and leaves editing. Implementing it means a standard grid can drive the behaviour without special code, and a hand-written view can call the same three methods.

I considered having callers edit a detached copy and replace the list entry on acceptance. That would break object identity: a selected item would no longer be the instance in the list, and the list itself raises no change events because it is a plain List. The converter finds entries with FirstOrDefault over ConnectionTypes, and the connection control registers a property typed as List of ConnectionType, so the list must also keep its type. Editing in place with a remembered pair leaves all of that alone.

The remembered state is two private fields, one beside each existing backing store. A nested memento class would also work, but for an int and a string it adds more structure than it saves. Keeping each remembered value next to the field it mirrors also makes it hard to add a third property later and forget its counterpart.

BeginEdit captures both values and then sets IsEditing to true. If an edit is already running it returns at once. That guard matters, because a framework may call BeginEdit more than once for the same row, and a second capture would overwrite the true starting values with half-edited ones. Only the first call in a session counts.

CancelEdit restores through the public properties and not through the backing fields. The setters already ignore equal values and announce different ones, so a cancelled edit refreshes exactly the bindings whose values really go back. IsEditing turns false last, which means that anyone reacting to that change reads the restored pair. Without a running edit CancelEdit must do nothing, otherwise it would write the initial zero and null, or a stale pair, over good values.

Take the entry with id 1 and name Female, and suppose a user types Other into the name. Under the present lines the name setter stores Other and raises its event, and Female exists nowhere on the object any more. Under the new lines, with BeginEdit called first, the same assignment still stores Other and raises the same event, but CancelEdit then puts Female back and raises ConnectionTypeName once more. The id is still 1, so its setter stays silent. IsEditing has gone to true and back to false.

Take the same entry with an accepted edit that changes only the id from 1 to 5. EndEdit leaves 5 and Female in place and merely ends the session. A later CancelEdit finds no running edit and changes nothing. If a new edit starts afterwards, the remembered pair is 5 and Female, so cancelling goes back to the last accepted state and not to the very first one. EndEdit needs no guard of its own, because assigning false to an IsEditing that is already false returns early.

One limit stays, and I want it written down beside the list. Because the entry is changed in place, pending values are visible to every reader while the edit runs. In the example above, a converter lookup for id 1 during the edit finds no matching entry until the edit is cancelled. Hiding pending values would need a separate editing copy, with the identity problems I described, so a comment is the honest answer here. The header comment also gains a short description of the three operations.

IsEditing is public to read and private to set, and it follows the same shape as the other properties, including the explicit name passed to OnPropertyChanged. That gives a view something to bind its cancel and accept buttons to. Code that assigns properties without ever starting an edit goes through the same setters and sees the same events as before. It probably matters nowhere, but it is worth checking that no code lists or serialises all public properties of this class, since there is now one more.

Tests should pin down the behaviour on a fresh instance, not on the shared list, so that they do not disturb each other. The cases I care about are cancelling after changing both values, cancelling after changing one and counting the events, a second BeginEdit in the middle of an edit, accepting and then cancelling, and CancelEdit on an entry that was never edited. One more should read the id and name inside the handler for IsEditing during a cancel and expect the restored pair.

@@ -2,6 +2,8 @@
  * Defines the connection type lookup as a shared static list with two bindable id and name pairs:
  * 1 Female and 2 Male. Setters store a changed value and announce it through OnPropertyChanged.
  * They do nothing when the new value equals the stored one.
+ * An entry can be edited as a unit: BeginEdit remembers the pair, CancelEdit puts it back and
+ * EndEdit keeps the new values.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     // ---------------------------------------------------------------------
     // Static class containing Connection lokuus
     // ---------------------------------------------------------------------
-    public class ConnectionType : INotifyPropertyChanged
+    public class ConnectionType : INotifyPropertyChanged, IEditableObject
     {//== ConnectionType ====================================================
         /// <summary>
         /// Instantiates a new instance of the ConnectionType type.
@@ -30,7 +32,8 @@
         /// Ids start at 1, so a ConnectionType made with the parameterless constructor has id 0,
         /// which matches no entry here. The list is a public mutable static field shared across the
         /// application. Entries built by initializers raise no events, because no handler exists
-        /// yet.
+        /// yet. Entries are edited in place, so every reader of the list sees the pending values of
+        /// an entry until its edit is cancelled.
         /// </summary>
         public static List<ConnectionType> ConnectionTypes = new List<ConnectionType>()
         {
@@ -43,6 +46,12 @@
         /// ConnectionTypeId: int backing store
         /// </summary>
         private int _ConnectionTypeId;
+
+
+        /// <summary>
+        /// ConnectionTypeId: value to go back to when an edit is cancelled
+        /// </summary>
+        private int _OriginalConnectionTypeId;
 
 
         /// <summary>
@@ -71,6 +80,12 @@
 
 
         /// <summary>
+        /// ConnectionTypeName: value to go back to when an edit is cancelled
+        /// </summary>
+        private string _OriginalConnectionTypeName;
+
+
+        /// <summary>
         /// ConnectionTypeName: gets / sets the current value
         /// </summary>
         public string ConnectionTypeName
@@ -85,6 +100,28 @@
                 OnPropertyChanged( "ConnectionTypeName" );
             }//== set ============================================================
         }//== ConnectionTypeName ===============================================
+
+
+
+        /// <summary>
+        /// IsEditing: bool backing store
+        /// </summary>
+        private bool _IsEditing;
+
+
+        /// <summary>
+        /// IsEditing: true between BeginEdit and the matching CancelEdit or EndEdit
+        /// </summary>
+        public bool IsEditing
+        {//== IsEditing =========================================================
+            get { return _IsEditing; }
+            private set
+            {//== set ===========================================================
+                if( value == _IsEditing ) return;
+                _IsEditing = value;
+                OnPropertyChanged( "IsEditing" );
+            }//== set ============================================================
+        }//== IsEditing ========================================================
 
     #endregion
 
@@ -102,5 +139,42 @@
         }//== OnPropertyChanged ================================================
     #endregion
 
+    #region Editing
+
+        /// <summary>
+        /// Starts an edit and remembers the current id and name.
+        /// </summary>
+        public void BeginEdit( )
+        {//== BeginEdit =========================================================
+            // Repeated calls keep the values remembered by the first one.
+            if( IsEditing ) return;
+            _OriginalConnectionTypeId = _ConnectionTypeId;
+            _OriginalConnectionTypeName = _ConnectionTypeName;
+            IsEditing = true;
+        }//== BeginEdit ========================================================
+
+
+        /// <summary>
+        /// Abandons the running edit and restores the remembered id and name.
+        /// </summary>
+        public void CancelEdit( )
+        {//== CancelEdit ========================================================
+            if( !IsEditing ) return;
+            // The setters announce only the values that really go back.
+            ConnectionTypeId = _OriginalConnectionTypeId;
+            ConnectionTypeName = _OriginalConnectionTypeName;
+            IsEditing = false;
+        }//== CancelEdit =======================================================
+
+
+        /// <summary>
+        /// Accepts the running edit. Does nothing when no edit is running.
+        /// </summary>
+        public void EndEdit( )
+        {//== EndEdit ===========================================================
+            IsEditing = false;
+        }//== EndEdit ==========================================================
+    #endregion
+
     }//== ConnectionType ===================================================
 }
